ToStringGeneral is meant to turn collections and dictionaries into readable bracketed lists, but this only works for some element types. A List<int>, a HashSet<int> or a Dictionary<string, int> comes out as its .NET type name, and an int?[] silently loses its null items. The text is then useless or misleading. Any dictionary should be shown as its key:value pairs, and any other sequence except a string as its items, with nulls shown as "null". Sequences should be read only once. Strings, single values and the hex form of byte arrays should stay as they are.

ToStringGeneral decides how to render a value by asking for particular generic interfaces. It tests for IDictionary<string, dynamic>, then for IEnumerable<dynamic>, then for Array, and everything else falls to value.ToString(). At run time dynamic is just object, so the second test really asks for a sequence of object. Covariance makes that true for a List<string>, because string is a reference type, but variance never applies to value types. A List<int> is therefore not an IEnumerable<dynamic>, it is not an Array either, and it lands in the last branch.

The dictionary test has a similar gap for a different reason. IDictionary<,> is invariant, so a Dictionary<string, string> is not an IDictionary<string, dynamic> even though its values are reference types. It is also no sequence of object, because KeyValuePair is a struct. Only dictionaries declared with string keys and object values get the proper treatment today.

A List<int> holding 1, 2 and 3 shows the effect: the present branches give "System.Collections.Generic.List`1[System.Int32]", which says nothing about the contents. With the new branches it is an IEnumerable, goes to CollectionToString and gives "[1, 2, 3]". A Dictionary<string, int> with a mapped to 1 and b mapped to 2 gives its type name now and "[a:1, b:2]" afterwards.

The Array branch has its own defect. It passes the array through OfType<dynamic>(), and OfType keeps only items that are instances of the requested type, which a null never is. An int?[] with 1, null and 3 is therefore printed as "[1, 3]", which looks like a complete two-element array. That is arguably worse than a type name, since nothing hints that an item is missing. The new path uses Cast<object>(), which passes nulls through, and ToStringGeneral already renders a null as "null", so the result becomes "[1, null, 3]".

The simplest remedy is to test for the non-generic interfaces. Every IEnumerable<T> is also an IEnumerable, and the usual framework dictionaries implement IDictionary, so two tests replace a list of element types that could never be complete. I could add branches for List<int>, List<long> and so on, or build closed generic methods by reflection, but the first never ends and the second is a lot of machinery for producing text. With IEnumerable in place, the separate Array branch has no purpose, because arrays implement it too. A byte[] with 1 and 255 still gives "[01, FF]", since each boxed byte comes back to the Byte test.

The wider test brings one trap: a string is itself an IEnumerable of chars. Without care, "abc" would turn into "[a, b, c]". So strings need their own branch ahead of the sequence tests, returning the text as it is. Dictionaries likewise have to be tested before sequences, otherwise a Dictionary<string, int> would be handled as a sequence of pair structs and lose the key:value form.

CollectionToString has to accept IEnumerable instead of IEnumerable<dynamic>. Anything that converts to the old parameter type converts to the new one, so existing calls keep compiling, and the parameter name stays. The callers I know of use Util for the system drive and for creating directories, not for rendering, so they are unaffected. For non-generic dictionaries I prefer a separate, differently named private method over an overload of DictionaryToString. The existing call passes a dynamic argument, so the overload is picked at run time, and a Dictionary<string, object> fits both parameter types equally well. The binder would find that ambiguous and throw, and the catch would turn a working case into "Unknown".

The loop in CollectionToString also needs to change shape. It calls values.Count() twice and values.ElementAt(i) once per step, which walks a lazy sequence over and over. Now that lazy sequences of value types reach this method as well, that matters more: a source whose contents can only be read once would yield wrong text or fail. Projecting each item to text and joining with String.Join walks it a single time and puts ", " only between items, so an empty sequence still gives "[]".

Some results change beyond the plain lists. Non-generic containers such as ArrayList and Hashtable now show their contents, and an enumerable type with its own ToString no longer has it used, which is already the case for sequences of reference types. An ArrayList that contains itself would recurse without end, as a List<object> containing itself already does. I accept that, since guarding against cycles is a separate matter.

Tests should pin down a List<int>, a HashSet<int>, a Dictionary<string, int>, a nested List<List<int>> giving "[[1, 2], [3]]", and the int?[] with its null kept. They should also hold what must not move: a plain string, a byte[] as hex, a List<string>, a Dictionary<string, object> and an empty collection. A lazy sequence that counts its enumerations should report exactly one.

@@ -2,10 +2,12 @@
  * Static helpers report the process's pointer width and the system drive root, ensure a directory
  * exists, and turn any object into readable text. ObjectToString renders each public property
  * through ToStringGeneral. That method picks a rendering by runtime type and hands dictionaries
- * and collections to DictionaryToString and CollectionToString. Those call back into
- * ToStringGeneral for each item, so nested values come out as nested bracketed lists.
+ * and collections, whatever the type of their elements, to DictionaryToString,
+ * UntypedDictionaryToString and CollectionToString. Those call back into ToStringGeneral for
+ * each item, so nested values come out as nested bracketed lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -61,8 +63,10 @@
             var result = "Unknown";
             try
             {
-                // Value-type arrays such as byte[] are not IEnumerable<dynamic>, so they reach the
-                // Array branch, and each byte becomes two hex digits: {1, 255} gives "[01, FF]".
+                // Collections of value types such as List<int> or byte[] are not
+                // IEnumerable<dynamic>, so the non-generic interfaces are tested instead. Each byte
+                // becomes two hex digits: a byte[] {1, 255} gives "[01, FF]". A string is a
+                // sequence of chars too and has to be caught before the sequences.
                 // Any exception leaves result as "Unknown".
                 if (value == null)
                     result = "null";
@@ -70,10 +74,12 @@
                     result = value.ToString("X2");
                 else if (value is IDictionary<string, dynamic>)
                     result = Util.DictionaryToString(value);
-                else if (value is IEnumerable<dynamic>)
-                    result = Util.CollectionToString(value);
-                else if (value is Array)
-                    result = Util.CollectionToString(((Array)value).OfType<dynamic>().ToList());
+                else if (value is String)
+                    result = value;
+                else if (value is IDictionary)
+                    result = Util.UntypedDictionaryToString((IDictionary)value);
+                else if (value is IEnumerable)
+                    result = Util.CollectionToString((IEnumerable)value);
                 else
                     result = value.ToString();
             }
@@ -100,21 +106,22 @@
             return sb.ToString();
         }
 
-        public static string CollectionToString(IEnumerable<dynamic> values)
+        // Handles the dictionaries that are not IDictionary<string, dynamic> because of their key
+        // or value type, e.g. a Dictionary<string, int> gives "[a:1, b:2]".
+        private static string UntypedDictionaryToString(IDictionary dictionary)
         {
-            var sb = new StringBuilder();
-            sb.Append("[");
-            // Count() and ElementAt(i) are evaluated on every step, so a lazy sequence is
-            // enumerated again each time.
-            for (var i = 0; i < values.Count(); i++)
-            {
-                var v = values.ElementAt(i);
-                sb.Append(Util.ToStringGeneral(v));
-                if (i != values.Count() - 1)
-                    sb.Append(", ");
-            }
-            sb.Append("]");
-            return sb.ToString();
+            var pairs = new List<string>();
+            foreach (DictionaryEntry entry in dictionary)
+                pairs.Add(String.Format("{0}:{1}", Util.ToStringGeneral(entry.Key), Util.ToStringGeneral(entry.Value)));
+            return "[" + String.Join(", ", pairs) + "]";
+        }
+
+        public static string CollectionToString(IEnumerable values)
+        {
+            // Cast keeps null items, where OfType would drop them. The sequence is enumerated only
+            // once, by Join.
+            var items = values.Cast<object>().Select(v => Util.ToStringGeneral(v));
+            return "[" + String.Join(", ", items) + "]";
         }
     }
 }
